When a folder's contents change, NodeUtil can only append nodes. Adding a newer list to a folder node that is already filled shows everything twice, and clearing the node first throws away which folders the user had open and what was selected.

Callers should be able to call NodeUtil.UpdateFolderList(node, list) to bring a filled folder node into line with a newer list at every level. Entries that still exist keep their nodes and menus but carry the newer objects, vanished entries go, new ones appear, and folders stay before documents. The existing add methods must behave as they do today.

The add methods only know how to append. AddFolderNode makes a fresh TreeNode for the folder it is given and calls pn.Nodes.Add, and AddFileNode does the same for a document or a package. Neither looks at what pn already holds. That is right for filling an empty node, but it gives a caller nothing to use when the node is on screen and a newer ICFolderList arrives.

The folder tree control fills a node from GetFolderNode through AddFolderList, and also adds single folders through AddFolderNode. To show newer contents with those calls it has two choices. It can add again and get duplicates, or it can clear the node and add again. Clearing destroys the TreeNode objects, and in Windows Forms the expanded state and the selection belong to those objects, so the user's open folders collapse.

A small example makes it concrete. A folder node has the children Drawings, which is expanded, then Archive, then the document spec.doc. The newer list holds the folders Drawings and Models and the document spec.doc. Adding that list to the filled node leaves six children: Drawings, Archive, spec.doc, Drawings, Models, spec.doc. Clearing first gives the right three, but Drawings is a new node and is closed.

With UpdateFolderList the same input goes differently. The three existing nodes are candidates for reuse. Drawings and spec.doc are taken from them, Models is created, and Archive is left over and removed. In the placing loop Drawings is already at 0, Models has IndexOf -1 and is inserted at 1, and spec.doc is then at 2 and is not touched. The result is Drawings, Models, spec.doc, with the first and last being the very nodes that were there before.

I considered making AddFolderList itself merge. That would change what existing callers get from a method whose name promises adding, and a caller that deliberately adds twice would see something else. A separate method leaves those calls alone. It also needs no image index parameters: plain documents always take image 3, packages take what SetImageIndex gives, and the folder node code sets no image at all.

Matching needs an identity for an entry. I use the node's text together with the runtime type of the object in Tag. The text is what the creating code takes from Name, so within one parent it is the natural key. The type check keeps a folder and a document with the same name apart, and also a package and a plain document, which matters because the package node has a SummaryALL child and a different image. A renamed entry counts as one that went and one that came, which is acceptable because the lists give no better key that I can rely on here.

Two entries may share a name in one folder. Each match is taken out of the candidate list once used, so the first of the newer entries gets the first old node, the second gets the second, and none is claimed twice. If the newer list has only one of them, the other node stays in the candidates and is removed.

A reused node must not keep the old object. The header comment states that every node has its object in Tag and the same object in the Tag of its menu, and menu handlers probably read the latter. Today that pairing is written out separately for folders, documents, packages and the summary child. I want one helper that sets both, used for creation and reuse alike, so an updated node cannot end up with a new Tag and a stale menu. The helper creates a menu only when there is none, so entries that a caller has put in the menu survive an update.

Packages need one more step. The SummaryALL child holds the same package as its parent, so if only the parent got the newer object, choosing the summary would work on the old one. On reuse I look for direct children whose Tag is the very object the node held before and bind them to the newer one too. For a package Kit with its summary child, both nodes then hold the newer Kit, and there is still one SummaryALL. Other children below a document node stay as they are, since the list says nothing about them.

Document creation has to be separated from attaching. AddFileNode currently decides between package and plain document and adds the result to pn in the same block, whereas the update needs the node first and its position later. I move that decision into a helper that returns the node, and AddFileNode adds what it returns. The text, tags, menu and image are the same as before, and so is the condition on the parent's Tag.

Nested folders follow the same path. A reused or new folder node is updated from folder.List before it is placed, and for a new node this simply fills it, because it has no candidates. A folder marked Empty has its nodes cleared without reading its contents, in keeping with the rule that AddFolderNode already follows. A null list changes nothing: it carries no information about contents, and removing nodes on the strength of it would be a guess.

Order is settled after the leftover nodes are gone, which keeps moves rare. If entries only disappear or appear, the surviving nodes already stand in the right relative order and are never detached. A real reorder does move nodes: for A, B, C becoming C, A, B, only C is taken out and put at 0. A moved node should open again when it is reinserted, as the framework remembers that state, but if it was selected the selection may go elsewhere. Taking out all nodes and putting them back would be shorter, but it would bring that risk to every entry on every update.

I leave redraw control to the caller. Wrapping the work in BeginUpdate would need the TreeView, which a detached node does not have, and a caller that updates several folders can wrap all of them once. A parent that is null or has no ICFolder in Tag is ignored without an error, as in the add methods. The Tag of the parent itself also stays as it is, because the method receives only a list and not the folder it belongs to.

A test can work on detached TreeNode objects without a form. It should pin down that the example gives exactly three children in order, that Drawings and spec.doc are the same node references as before, and that Tag and ContextMenu.Tag both hold the newer objects, including on SummaryALL. It should also cover a folder turning Empty, a null list, two documents with one name, and a document replaced by a package of the same name. A last check that AddFolderList on a filled node still appends guards the existing behaviour. Expansion and selection are better checked once on a real TreeView.

@@ -3,11 +3,13 @@
  * AddFolderNode call each other to copy a nested ICFolderList into the tree, with folders before
  * documents at each level. Every node carries its object in Tag and gets its own empty ContextMenu
  * whose Tag holds the same object. Folder and document nodes are attached only under a parent
- * whose Tag is an ICFolder.
+ * whose Tag is an ICFolder. UpdateFolderList brings a filled folder node into line with a newer
+ * ICFolderList and keeps the nodes of entries that still exist.
  */
 using PELVILIN.Client.Common;
 using PELVILIN.Client.Common.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,10 +49,7 @@
             // A parent without an ICFolder tag, or a null folder, is ignored without error.
             if (pn != null && pn.Tag is ICFolder && folder != null)
             {
-                TreeNode cn = new TreeNode(folder.Name);
-                cn.Tag = folder;
-                cn.ContextMenu = CreateContextMenu();
-                cn.ContextMenu.Tag = folder;
+                TreeNode cn = CreateNode(folder.Name, folder);
                 pn.Nodes.Add(cn);
                 // Recursion stops at folders marked Empty, whose contents are not read.
                 if (!folder.Empty)
@@ -64,23 +63,8 @@
         {
             if (pn != null && pn.Tag is ICFolder)
             {
-                // Packages get a node with a summary child, while other documents get a plain
-                // node.
-                if (doc is ICPackage)
-                {
-                    ICPackage pkg = doc as ICPackage;
-                    pn.Nodes.Add(GetPackageNode(pkg));
-                }
-                else
-                {
-                    TreeNode cn = new TreeNode(doc.Name);
-                    cn.Tag = doc;
-                    cn.ContextMenu = CreateContextMenu();
-                    cn.ContextMenu.Tag = doc;
-                    // Plain documents always use image index 3, whatever imageIndex is passed.
-                    cn.ImageIndex = cn.SelectedImageIndex = 3;
-                    pn.Nodes.Add(cn);
-                }
+                // The image depends on the document alone, whatever imageIndex is passed.
+                pn.Nodes.Add(CreateDocumentNode(doc));
             }
         }
 
@@ -98,22 +82,64 @@
             TreeNode pn = null;
             if(package != null)
             {
-                pn = new TreeNode(package.Name);
-                pn.Tag = package;
-                pn.ContextMenu = CreateContextMenu();
-                pn.ContextMenu.Tag = package;
+                pn = CreateNode(package.Name, package);
                 // SetImageIndex gives 0 for every document, so package nodes use the first image.
                 pn.ImageIndex = pn.SelectedImageIndex = SetImageIndex(package);
 
                 // Every package node gets one child labelled SummaryALL that holds the same
                 // package in its Tag.
-                TreeNode cn = new TreeNode("SummaryALL");
-                cn.Tag = package;
-                cn.ContextMenu = CreateContextMenu();
-                cn.ContextMenu.Tag = package;
-                pn.Nodes.Add(cn);
+                pn.Nodes.Add(CreateNode("SummaryALL", package));
             }
             return pn;
+        }
+
+        private static TreeNode CreateDocumentNode(ICDocument doc)
+        {
+            // Packages get a node with a summary child, while other documents get a plain node.
+            if (doc is ICPackage)
+            {
+                return GetPackageNode(doc as ICPackage);
+            }
+            TreeNode node = CreateNode(doc.Name, doc);
+            // Plain documents always use image index 3.
+            node.ImageIndex = node.SelectedImageIndex = 3;
+            return node;
+        }
+
+        private static TreeNode CreateNode(string text, object item)
+        {
+            TreeNode node = new TreeNode(text);
+            BindNode(node, item);
+            return node;
+        }
+
+        private static void BindNode(TreeNode node, object item)
+        {
+            // A menu that is already there is kept with its entries.
+            if (node.ContextMenu == null)
+            {
+                node.ContextMenu = CreateContextMenu();
+            }
+            node.Tag = item;
+            node.ContextMenu.Tag = item;
+        }
+
+        /// <summary>
+        /// Takes the first node with this text and the same type of object out of nodes and binds
+        /// it to item. Returns null if there is none.
+        /// </summary>
+        private static TreeNode ReuseNode(List<TreeNode> nodes, string text, object item)
+        {
+            TreeNode node = nodes.Find(n => n.Text == text && n.Tag != null && n.Tag.GetType() == item.GetType());
+            if (node != null)
+            {
+                nodes.Remove(node);
+                // The summary child of a package holds the same object, so it changes as well.
+                object old = node.Tag;
+                node.Nodes.Cast<TreeNode>().Where(c => c.Tag == old).ToList().ForEach(c => BindNode(c, item));
+                BindNode(node, item);
+            }
+            return node;
         }
 
         #endregion Private Methods
@@ -171,6 +197,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes the nodes below pn match list at every level, folders first. Entries that still
+        /// exist keep their nodes, all other nodes are removed. A null list changes nothing.
+        /// </summary>
+        public static void UpdateFolderList(TreeNode pn, ICFolderList list)
+        {
+            if (pn == null || !(pn.Tag is ICFolder) || list == null)
+            {
+                return;
+            }
+            List<TreeNode> unused = pn.Nodes.Cast<TreeNode>().ToList();
+            List<TreeNode> wanted = new List<TreeNode>();
+            if (list.HasFolder)
+            {
+                foreach (ICFolder folder in list.FolderList.OfType<ICFolder>())
+                {
+                    TreeNode cn = ReuseNode(unused, folder.Name, folder) ?? CreateNode(folder.Name, folder);
+                    if (folder.Empty)
+                    {
+                        cn.Nodes.Clear();
+                    }
+                    else
+                    {
+                        UpdateFolderList(cn, folder.List);
+                    }
+                    wanted.Add(cn);
+                }
+            }
+            if (list.HasDocument)
+            {
+                foreach (ICDocument doc in list.DocumentList.OfType<ICDocument>())
+                {
+                    wanted.Add(ReuseNode(unused, doc.Name, doc) ?? CreateDocumentNode(doc));
+                }
+            }
+            unused.ForEach(n => n.Remove());
+            // Nodes already in place are not detached, so they stay expanded and selected.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (pn.Nodes.IndexOf(wanted[i]) != i)
+                {
+                    wanted[i].Remove();
+                    pn.Nodes.Insert(i, wanted[i]);
+                }
+            }
+        }
+
         #endregion Public Methods
 
     }
